When saving the status log fails, the user learns too little. The error box for a failed text or PDF save names the file but never the cause, so a locked file and a read-only folder look the same. An error raised by the save request itself is only logged, so nothing appears on screen. In auto mode a failed write is thrown back at the sender of the message. Please show the cause in every manual failure. In auto mode, log the failure and record it with its cause among the error entries, without a modal box and without throwing.

The status log can fail to save in four places, and each of them loses information. The catch blocks of the text and PDF savers log the exception, then show Properties.Resources.StatusLogPDFError formatted with the file name only. onSaveStatusCommand logs the exception and does nothing else. The auto-mode save calls File.WriteAllText with no handling around it, so the exception leaves the method. In the first two cases the cause is already in hand as ex, but only the logger receives it.

The cause matters because the remedies differ. Suppose a text save goes to C:\logs\StatusLog.txt while another program holds that file open. Today the box shows the StatusLogPDFError text with StatusLog.txt filled in. If the folder denies writing instead, the box is exactly the same. With the cause appended, the first case ends with something like "(The process cannot access the file 'C:\logs\StatusLog.txt' because it is being used by another process.)" and the second with "(Access to the path 'C:\logs\StatusLog.txt' is denied.)". The user can then close the other program or pick another folder.

The two manual catch blocks do the same work: set CurrentUICulture to the configured language, log, show the box, and send the warning on Properties.Resources.TokenSaveStatusLog. I move that sequence into one private method, ReportSaveFailure, and call it from both. Adding the cause separately in each block would also work, but the two copies could drift apart. The order of the steps stays as it is, and so does the warning message with its file name. The culture step matters most for PDF, because the failure can arrive after the switch to en-US.

The text itself comes from a second small method, GetSaveFailureText, because auto mode needs the same wording without the box. I keep the existing resource string and append the exception message in parentheses. A new localized string would read more naturally, but it would have to be added to the resources for every language, and the existing text already identifies the file. The cause stays in whatever language the runtime supplies, which may differ from the configured one. I accept that, because a cause in the wrong language is still more useful than no cause.

I use ex.GetBaseException().Message rather than ex.Message. For a plain IOException the two are identical, since an exception without an inner one is its own base. The difference shows when an error arrives wrapped. An exception thrown inside a message handler probably reaches onSaveStatusCommand through the messenger as a reflection wrapper, whose own message says only that the target of an invocation threw. The base exception carries the useful sentence. The full exception still goes to the logger, so the wrapper and its stack trace are not lost.

In onSaveStatusCommand there is no path to name, so the box shows just the cause. Errors handled by the two savers do not escape them, so an ordinary write failure does not produce a second box here. What lands in this catch is a failure around the save, for example one raised while the dialog is being prepared. The method still does not rethrow, so the exit path carries on once the user closes the box.

Auto mode needs different treatment. It probably runs with nobody at the screen, so a modal box could hold up the run until someone returns. Letting the exception escape is no better, because a log file that cannot be written should not break whatever sent the message. I therefore catch the error, log it, and pass the text to AddNewErrorMessage with an empty Notification, so that the entry gets the current time. The visible consequence for a caller is that SaveStatusLogForAutoMode no longer throws when the write fails. If any sender relies on that exception, it has to look elsewhere, and this still has to be checked.

The parentheses also matter for the error entry. A line break before the cause would look fine in a box, but the saved logs put each entry on its own line, and a break inside the status text would split it. The usual file-system messages are single sentences, so the entry stays on one line. One more point to check is the thread on which the auto-mode message arrives, because inserting into a bound ObservableCollection from another thread can throw. The exception is logged before the insertion, so the original cause survives even then.

For an auto-mode example, take a target file that is locked when the message arrives. Under the present code the IOException propagates, and ErrorList is unchanged by this method. Under the new code the method returns, and ErrorList gains one entry at the front whose StatusText contains the file name and the cause. A successful write behaves as before. The existing test that expects an empty ErrorList is therefore affected only if an auto-mode save fails during it.

A test should hold the auto-mode target file open with an exclusive lock, call SaveStatusLogForAutoMode, and assert that nothing is thrown and that the first error entry contains the lock message. The manual paths are harder to cover, because dialogService is a readonly field holding a concrete DialogService. I leave that field alone, so those boxes are best checked by hand with a locked text file and a locked PDF file.

@@ -356,6 +356,9 @@
             catch(Exception ex)
             {
                 Logger.Logger.Log(ex);
+                // The savers report their own failures, so an error arriving here has not been
+                // shown yet. It may be wrapped, and the base exception carries the actual cause.
+                dialogService.ShowMessageBoxModal(ex.GetBaseException().Message, MessageTypes.Error);
             }
 
         }
@@ -432,16 +435,7 @@
             }
             catch (Exception ex)
             {
-                // The UI culture is set to the configured language before the resource strings are
-                // read, so the error box and warning text appear in that language.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(ToolSettingsData.Instance.ConfigData.AppSettings.LanguageSetting.SelectedLanguage, true);
-                Logger.Logger.Log(ex);
-
-                string filename = Path.GetFileName(path);
-                dialogService.ShowMessageBoxModal(string.Format(Properties.Resources.StatusLogPDFError, filename), MessageTypes.Error);
-                // After the error box, a warning carrying the file name is sent on the save-status
-                // token, for whatever handlers are registered on it.
-                Messenger.Default.Send(new NotificationMessage<string>(Properties.Resources.WarningMsg, filename), Properties.Resources.TokenSaveStatusLog);
+                ReportSaveFailure(path, ex);
             }
         }
         
@@ -555,14 +549,9 @@
             }
             catch (Exception ex)
             {
-                // The configured culture is restored here too, since the exception may have come
-                // after the switch to en-US.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(ToolSettingsData.Instance.ConfigData.AppSettings.LanguageSetting.SelectedLanguage, true);
-                Logger.Logger.Log(ex);
-
-                string filename = Path.GetFileName(path);
-                dialogService.ShowMessageBoxModal(string.Format(Properties.Resources.StatusLogPDFError, filename), MessageTypes.Error);
-                Messenger.Default.Send(new NotificationMessage<string>(Properties.Resources.WarningMsg, filename), Properties.Resources.TokenSaveStatusLog);
+                // ReportSaveFailure also restores the configured culture, since the exception may
+                // have come after the switch to en-US.
+                ReportSaveFailure(path, ex);
             }
         }
 
@@ -623,8 +612,17 @@
                 }   
             }
                       
-            // File errors are not caught here, so they reach whoever sent the auto-mode message.
-            File.WriteAllText(fileName, strbuildinformation.ToString());
+            // Auto mode must not wait on a modal box, so a file error is logged and added to the
+            // error list; it does not reach whoever sent the auto-mode message.
+            try
+            {
+                File.WriteAllText(fileName, strbuildinformation.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Log(ex);
+                AddNewErrorMessage(new NotificationMessage<string>(GetSaveFailureText(fileName, ex), string.Empty));
+            }
 
         }
 
@@ -793,6 +791,35 @@
         }
 
         /// <summary>
+        /// Logs a failed manual save and shows the user which file failed and why.
+        /// </summary>
+        /// <param name="path">file path</param>
+        /// <param name="ex">error raised while saving</param>
+        private void ReportSaveFailure(string path, Exception ex)
+        {
+            // The UI culture is set to the configured language before the resource strings are
+            // read, so the error box and warning text appear in that language.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(ToolSettingsData.Instance.ConfigData.AppSettings.LanguageSetting.SelectedLanguage, true);
+            Logger.Logger.Log(ex);
+
+            dialogService.ShowMessageBoxModal(GetSaveFailureText(path, ex), MessageTypes.Error);
+            // After the error box, a warning carrying the file name is sent on the save-status
+            // token, for whatever handlers are registered on it.
+            Messenger.Default.Send(new NotificationMessage<string>(Properties.Resources.WarningMsg, Path.GetFileName(path)), Properties.Resources.TokenSaveStatusLog);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed save: the localized message with the file name, followed
+        /// by the cause on the same line, because log entries are written one per line.
+        /// </summary>
+        /// <param name="path">file path</param>
+        /// <param name="ex">error raised while saving</param>
+        private string GetSaveFailureText(string path, Exception ex)
+        {
+            return string.Format(Properties.Resources.StatusLogPDFError, Path.GetFileName(path)) + " (" + ex.GetBaseException().Message + ")";
+        }
+
+        /// <summary>
         /// Get user friendly date time format.
         /// </summary>
         /// <param name="dateTime">DateTime.</param>
